In the level 1 protocol class, the two replies that report a tare weight each spell out the same weight-and-units expression, and all three tare commands repeat the same CR LF ending by hand. A correction to either has to be made in several places, and a missed one would leave tare and tare query disagreeing about what a valid weight looks like. State each shared part once. This is a tidy-up only: the response patterns and the command bytes must stay exactly as they are today, and creating the protocol must work as before.

Two of the reply patterns here are nearly the same expression. `tareResponsePattern` and `getTareWeightResponsePattern` differ only in their opening, which is `T` with status `S` in one and `TA` with status `A` in the other. From there on, both have one or more spaces, a `Weight` group around `NumberPattern`, one space, `UnitsPattern`, a closing bracket and `CommandEndPattern`. The constructor has a smaller version of the same problem: each of the three commands is a literal array ending in `0x0D, 0x0A`, and only a comment says that this ending is a common rule.

None of this misbehaves today. The cost comes with the next change. If the spacing before the weight has to be adjusted, or a sign has to be accepted, someone must find both patterns and alter them identically. The missing sign group is a deliberate restriction that applies to both replies, yet it is explained in one comment and briefly repeated in the other. I want that rule to sit beside the one expression it describes.

For the patterns, I pull the common middle into a private constant, `tareWeightPattern`, running from the `\x20+` before the weight through `UnitsPattern`. The opening with its status letter stays in each reply pattern, because that is where they really differ. The outer closing bracket also stays, since it pairs with the `(?:` at the start and a fragment with an unbalanced bracket would be awkward to read. The shared piece can be a constant because everything it is built from already feeds constant expressions, so both patterns remain compile-time constants.

A method that builds a whole reply pattern from a mnemonic and a status letter would remove slightly more text. However, it would turn constants into values computed at run time, and it would hide the literal openings that make the patterns easy to compare with a reply. The clear tare reply only acknowledges and carries no weight, so it has no use for the shared piece and I leave it as it is.

For the commands, I add a private static `TerminateCommand` that takes the command's own bytes and returns a new array with the two terminator bytes at the end. Taking the bytes as `params` keeps the constructor lines short and leaves the hex values in the notation already used. A shared terminator array would still need joining code at every assignment, so one small method is the simpler form. It allocates a new array on each call, just as the literals do, so two protocol objects still never share a command buffer.

Working the values through confirms the equivalence. Clear tare is `54 41 43 0D 0A` today. With the helper, three bytes go in, a five-byte array is allocated, the input lands at indexes 0 to 2, `0D` at index 3 and `0A` at index 4, which gives the same sequence. Plain tare is the shortest case: one byte in gives `54 0D 0A`, the same three bytes as now.

The patterns can be checked the same way. Today the tare pattern concatenates `(?:T\x20(?<Status>S)\x20+`, then `(?<Weight>`, the number, `)`, `\x20`, the units, `)` and the ending. Afterwards the first piece stops after the status group and the shared constant begins with `\x20+(?<Weight>`, so the joined text is character for character the same. A reply such as `T S 12.5 kg` followed by its line ending therefore gets the same match result as before, and one with `-12.5` is still refused, because nothing between the spaces and the number allows a sign.

The protocol is registered elsewhere by calling the parameterless constructor, which keeps its signature, and everything I add is private. A test should pin the three command arrays byte by byte and compare the tare and tare query pattern strings with their present values. It should also check that a negative weight fails against both patterns, since that restriction now rests on a single line. Comparing the whole strings is worthwhile because a lost space or bracket in the shared piece would break both replies at once.

@@ -10,15 +10,20 @@
 		#region Private Const Fields
 
 		/// <summary>
-		/// Tare replies must carry status S; unlike the weigh pattern there is no Sign group, so a
-		/// negative tare value does not match.
+		/// Weight and units part shared by the replies that report a tare weight. Unlike the weigh
+		/// pattern there is no Sign group, so a negative tare value does not match.
 		/// </summary>
-		private const string tareResponsePattern = @"(?:T\x20(?<Status>S)\x20+" + "(?<Weight>" + NumberPattern + ")" + @"\x20" + UnitsPattern + @")" + CommandEndPattern;
+		private const string tareWeightPattern = @"\x20+(?<Weight>" + NumberPattern + @")\x20" + UnitsPattern;
 
 		/// <summary>
-		/// The tare query reply uses status A and also has no sign group.
+		/// Tare replies must carry status S, followed by the tare weight.
 		/// </summary>
-		private const string getTareWeightResponsePattern = @"(?:TA\x20(?<Status>A)\x20+" + "(?<Weight>" + NumberPattern + ")" + @"\x20" + UnitsPattern + @")" + CommandEndPattern;
+		private const string tareResponsePattern = @"(?:T\x20(?<Status>S)" + tareWeightPattern + @")" + CommandEndPattern;
+
+		/// <summary>
+		/// The tare query reply uses status A, followed by the same tare weight part.
+		/// </summary>
+		private const string getTareWeightResponsePattern = @"(?:TA\x20(?<Status>A)" + tareWeightPattern + @")" + CommandEndPattern;
 
 		/// <summary>
 		/// Clear tare only acknowledges with status A and CR LF, with no weight.
@@ -35,10 +40,10 @@
 		public MT_SICS_1()
 			: base("Mettler Toledo (MT-SICS Level 1)")
 		{
-			// The level 1 tare commands end in CR LF like the level 0 weigh commands they extend.
-			TareCommand = new byte[] { 0x54, 0x0D, 0x0A };
-			ClearTareWeightCommand = new byte[] { 0x54, 0x41, 0x43, 0x0D, 0x0A };
-			GetTareWeightCommand = new byte[] { 0x54, 0x41, 0x0D, 0x0A };
+			// TerminateCommand adds the CR LF that the level 0 weigh commands also end in.
+			TareCommand = TerminateCommand(0x54);
+			ClearTareWeightCommand = TerminateCommand(0x54, 0x41, 0x43);
+			GetTareWeightCommand = TerminateCommand(0x54, 0x41);
 		}
 
 		#endregion Constructors
@@ -97,5 +102,25 @@
 		}
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Appends the CR LF terminator to the bytes of a level 1 command.
+		/// </summary>
+		/// <param name="commandBytes">The command bytes without their terminator.</param>
+		/// <returns>
+		/// Returns a new array holding the complete command.
+		/// </returns>
+		private static byte[] TerminateCommand(params byte[] commandBytes)
+		{
+			byte[] command = new byte[commandBytes.Length + 2];
+			commandBytes.CopyTo(command, 0);
+			command[commandBytes.Length] = 0x0D;
+			command[commandBytes.Length + 1] = 0x0A;
+			return command;
+		}
+
+		#endregion Private Methods
 	} // End Of Class MT_SICS_1
 } // End Of Namespace
